DebugCommandSender can send only a single debug command per instance, and whoever creates it never learns how the attempt ended: the outcome is at most a message overlay. Debug work that needs several commands on every camera would have to start several independent senders with no signal for when one is done. Allow a caller to hand over an ordered series of commands to run under a single switch to maintenance mode, and to be told the final result, success or failure. An empty series should succeed without touching the toolbox. Existing single-command use must behave as it does today.

Today the constructor takes one command, stores it in mCommand and starts the whole sequence straight away. SendCommand then builds a HardwareCommandQueue per camera, and each queue gets a new list with just that command in it. The queue already accepts a list, so the limit to one command comes from this class and not from what it calls.

The second gap is the ending. Both failure branches launch a MessageOverlayVM and return, and on success the last callback does nothing at all. The object exposes nothing that a caller could check, so code that wants to send a second command after the first has no moment to wait for. Creating two senders in a row would make each ask for maintenance mode on its own, with the second starting regardless of how far the first has got.

I want both solved together, because a series is only useful if its owner can tell when it is over. A second constructor takes the commands as an IEnumerable, along with an Action<ConditionCodes> for the outcome. The present three-argument constructor stays and forwards to it with a one-element list and no callback. I prefer that to optional parameters on the existing constructor, since its signature then remains exactly what callers compile against, and the different argument count keeps the two from being confused. An event would be the other obvious shape, but work starts inside the constructor, so a subscriber could attach too late and miss the result. Passing the callback in avoids that.

The series is copied when the sender is created. The commands go out only once the maintenance mode callback arrives, which probably happens later, and a caller who reuses or clears its list in between should not change what gets sent. For a similar reason every camera's queue receives its own new list, as it does now. I do not know from here whether HardwareCommandQueue removes entries as it works, and a shared list would be a poor way to find out. The command objects themselves are still shared between cameras, exactly as the single one is today.

An empty series needs a decision. Entering maintenance mode to send nothing would leave the toolbox in that mode for no benefit, because the sender never switches it back. So I report ConditionCodes.Success at once and start nothing. That means the callback can run before the constructor returns, and the constructor's comment has to say so, because a caller might otherwise rely on having the new instance in hand by then.

Take one command A through the old constructor: at present each camera gets a list holding A, and success ends silently. Afterwards each camera still gets a list holding A, the callback is null, and success still ends silently. Take A and B through the new one: there is no way to express that today, whereas now each camera's queue holds A then B, and the caller receives ConditionCodes.Success once the combined result is good. If maintenance mode is refused, the overlay "Failed to enter maintenance mode" appears as before, and the caller additionally receives the code that came back.

The overlay texts and their conditions stay untouched, and the overlay is launched before the result is reported, so a callback that opens something of its own comes second. The combined result does not say which camera or which command failed, and I leave that alone. Whether a queue stops at its first failing command is up to HardwareCommandQueue and still has to be checked.

Tests should use a fake HAL and pin down four things: a refused maintenance mode reports its code once and sends nothing, a series reaches every camera in the given order, an empty series reports success without any mode request, and the three-argument constructor works with no callback. Changing the caller's list after construction and confirming that the original commands still go out is worth a case too.

@@ -1,8 +1,9 @@
 /*
- * Puts the toolbox into maintenance mode and then sends one debug command to every camera, as a
- * chain of callbacks started from the constructor. A failure at either step shows a message
- * overlay and stops the chain.
+ * Puts the toolbox into maintenance mode and then sends one or more debug commands to every
+ * camera, as a chain of callbacks started from the constructor. A failure at either step shows a
+ * message overlay and stops the chain. The caller can ask to be told how the chain ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlDevice.Hardware.Commands;
@@ -18,15 +19,34 @@
     public class DebugCommandSender
     {
         private IToolboxHAL mHal;
-        private ToolControlDevice.Hardware.Interfaces.IHardwareCommandProvider mCommand;
+        private List<IHardwareCommandProvider> mCommands;
         private IDeviceInfo mInfo;
+        private Action<ConditionCodes> mOnFinished;
+
         public DebugCommandSender(IToolboxHAL hal, IHardwareCommandProvider command, IDeviceInfo info)
+            : this(hal, new List<IHardwareCommandProvider> { command }, info, null)
+        {
+        }
+
+        // Sends the commands to every camera in the given order. onFinished may be null. It gets the
+        // final result, and can be called before this constructor returns.
+        public DebugCommandSender(IToolboxHAL hal, IEnumerable<IHardwareCommandProvider> commands, IDeviceInfo info,
+                                  Action<ConditionCodes> onFinished)
         {
             mHal = hal;
-            mCommand = command;
+            // Copied, because the commands are sent from a later callback.
+            mCommands = commands.ToList();
             mInfo = info;
+            mOnFinished = onFinished;
 
-            // Creating the sender is enough to start the sequence. The command is only sent after
+            // With nothing to send, the toolbox is left in its current mode.
+            if (mCommands.Count == 0)
+            {
+                Finish(ConditionCodes.Success);
+                return;
+            }
+
+            // Creating the sender is enough to start the sequence. The commands are only sent after
             // maintenance mode reports success.
             SendMaintMode();
         }
@@ -41,6 +61,7 @@
             if (result != ConditionCodes.Success)
             {
                 new MessageOverlayVM("Failed to enter maintenance mode", mInfo).Launch();
+                Finish(result);
                 return;
             }
 
@@ -49,22 +70,31 @@
 
         private void SendCommand()
         {
-            // Each camera gets its own queue holding just this one command. The multi-queue object
-            // reports one combined result to the callback.
+            // Each camera gets its own queue with its own copy of the command list. The multi-queue
+            // object reports one combined result to the callback.
             new MultiHardwareCommandQueues(
                 mHal.CameraSetInterface.Select(cam => new HardwareCommandQueue(cam, ConditionLocations.DebugCommand,
-                                                                                    new List<IHardwareCommandProvider> { mCommand })).ToList(),
+                                                                                    new List<IHardwareCommandProvider>(mCommands))).ToList(),
                 OnSendCommandCommandResult);
         }
 
         private void OnSendCommandCommandResult(ConditionInfo result)
         {
-            // On success nothing further happens. The sender does not switch the toolbox out of
+            // On success the result is only reported. The sender does not switch the toolbox out of
             // maintenance mode.
             if (result.Condition != ConditionCodes.Success)
             {
                 new MessageOverlayVM("Failed to send command", mInfo).Launch();
-                return;
+            }
+
+            Finish(result.Condition);
+        }
+
+        private void Finish(ConditionCodes result)
+        {
+            if (mOnFinished != null)
+            {
+                mOnFinished(result);
             }
         }
     }
